When the player dies, the GameOver scene is scheduled by passing the method name as a string to Invoke. The code only warns in a comment that renaming the method silently breaks the call, and nothing catches it at compile time. The game-over delay should be an ordinary, compiler-checked call. The player must still reach the GameOver scene two seconds after dying, with nothing else changed.

`KillPlayer` starts `Die()`, turns off `PlayerMovement`, shakes the camera and then calls `Invoke("GameOver", 2.0f)`. Unity looks `GameOver` up by name when the timer fires. If the method is renamed or its signature changes, nothing fails at compile time and the player just never leaves the dead scene. The comment above the call admits this, and a warning comment is a poor substitute for a type-checked call. The file already uses coroutines for both `Flash` and `Die`, so a coroutine is the idiom that fits here.

I will turn `GameOver` into a private `IEnumerator GameOver(float delay)` that waits with `new WaitForSeconds(delay)` and then calls `Game.instance.sceneTransitioner.Transition("GameOver")`. `KillPlayer` starts it with `StartCoroutine(GameOver(2.0f))`. A nameof-based Invoke would also guard against renames, but it still goes through a string lookup and keeps a second scheduling mechanism in a class that otherwise runs on coroutines. It also could not carry the delay as a parameter. `WaitForSeconds` uses scaled time, like Invoke, so pausing via timeScale behaves the same. The method is private, so no caller depends on its name or return type.

The order matters. `Die()` runs synchronously up to its first yield, and in that first step it disables every MonoBehaviour in the hierarchy except `flashSprite`, which includes this Killable. As far as I know, Unity still lets a disabled but active behaviour start coroutines. Still, the safer and clearer choice is to start the countdown first in `KillPlayer`, before `Die()` runs. The coroutine yields on its first line, so nothing observable happens earlier. The timer still starts in the same frame the killing hit lands, as the Invoke did. The comment in `Die` already explains that a disabled behaviour keeps running its coroutines. I will extend it to note that the player's game-over countdown depends on this too, because that comment now carries a second guarantee. The header comment's "2 seconds later" stays true.

Take the player at 3 health hit by `TakeDamage(5)`. Today, health goes to -2 and `Kill` calls `KillPlayer`, which shrinks the player over about 0.5 s and fires `Invoke` two seconds after the hit. With the new code, the same hit starts the two-second coroutine, then the spin-and-shrink, and the scene transition happens at the same moment. A second hit in between still does not restart the death, because `_dying` makes `Kill` a no-op. A non-player object never reaches `KillPlayer`, so its path through `Die` and `Destroy` does not change.

A play-mode test should kill a Player-tagged Killable and check two things. `Transition("GameOver")` must not be requested before 2 seconds have passed, and it must be requested once just after. The test should also confirm that a further `TakeDamage` during the countdown does not schedule a second transition.

@@ -69,19 +69,20 @@
 
     private void KillPlayer()
     {
+        // Start the countdown before Die disables this behaviour; the coroutine keeps running.
+        StartCoroutine(GameOver(2.0f));
+
         StartCoroutine(Die());
 
         // Disable player control
         GetComponent<PlayerMovement>().enabled = false;
 
         Camera.main.GetComponent<FollowCamera>().Shake(0.5f, 6);
-
-        // Invoke finds GameOver by name, so renaming that method breaks the call.
-        Invoke("GameOver", 2.0f);
     }
 
-    private void GameOver()
+    private IEnumerator GameOver(float delay)
     {
+        yield return new WaitForSeconds(delay);
         Game.instance.sceneTransitioner.Transition("GameOver");
     }
 
@@ -118,8 +119,8 @@
     private IEnumerator Die()
     {
         // This Killable is a MonoBehaviour and is disabled too, but a disabled behaviour keeps
-        // running its coroutines. Renderers, colliders and rigidbodies are not MonoBehaviours and
-        // stay on.
+        // running its coroutines, including this one and the player's GameOver countdown.
+        // Renderers, colliders and rigidbodies are not MonoBehaviours and stay on.
         var all = GetComponentsInChildren<Component>();
         foreach (var child in all)
         {
